The lift quadratics are applied at whatever lift ratio the valve ends up with, and nothing tells a caller when that ratio lies outside the minimum and maximum stored with the coefficients. An extrapolated discharge coefficient then looks as trustworthy as a tabulated one. Let callers ask the coefficient set whether the current lift is within range for the sizing's medium. Calculated values must stay as they are.

When the lift correction applies, Recalculate works out K_DR_DG and K_DR_F from a quadratic in x, and neither expression looks at how large or small x is. The set also carries HD0GS_MIN, HD0GS_MAX, HD0L_MIN and HD0L_MAX, which the Excel report proxy and the valve's own export read at least in part. They are probably the bounds of that same ratio, judging by their names next to the quadratic terms. So the information needed to recognise an extrapolated coefficient is there, but no comparison happens where the quadratics are evaluated.

Take the terms the existing comment uses, A = 0, B = 2, C = 0.3, with ALPHA_DG at 0.6 against 0.75. At x = 0.25 the quadratic is 0.8 and K_DR_DG is 0.64. At x = 0.4 the quadratic is 1.1 and K_DR_DG is 0.88, an equally ordinary number. If the stored gas range is 0.1 to 0.3, the second value is extrapolated and nothing says so. With the new query the first lift answers true and the second false, while 0.64 and 0.88 themselves do not move.

I want a separate question, not a change to the result. Returning NaN outside the range, or clamping x to the nearest bound, would alter coefficients that existing callers such as the inlet line calculation and the nameplate already use. Storing the answer in a field during recalculation is also less attractive: the class is binary-serializable, and a stored flag could go stale between passes. Deriving it on demand from the current lift, D0 and medium avoids both. I leave a remark beside the quadratics so the lack of a limit there reads as deliberate.

The bounds are inclusive, so a lift exactly at the maximum is accepted. A bound that is NaN leaves its side open, because a missing table value is no evidence that the lift is wrong. If a bound does exist and the ratio itself is NaN, the comparison fails and the answer is false, which suits a ratio that cannot be placed in the range. Standard lift answers true since no lift quadratic is involved, and so does a valve without a sizing or lift, where there is nothing to judge. I compare the ratio unrounded; a lift converted from another unit could therefore land a hair beyond a bound, which I accept over inventing a tolerance.

Tests should pin both bounds and a value just past each, for gas and for liquid with different ranges, so that picking the wrong pair shows up. They should also cover one missing bound with the other still enforced, standard lift with an otherwise excessive ratio, and the alphas being identical before and after the query. ParentValve has to be assigned before asking, since the method dereferences it.

@@ -577,6 +577,8 @@
         // 0.6 against an original of 0.75, the result is 0.8 × 0.8 = 0.64.
         double K_DR_DG = ((x * x) * _HD0GS_A + x * _HD0GS_B + _HD0GS_C) * _ALPHA_DG / _ALPHA_DG_Original;
         double K_DR_F = (x * x) * _HD0L_A + x * _HD0L_B + _HD0L_C;
+        // Neither quadratic is limited to its MIN..MAX range here, so a lift outside the range is
+        // extrapolated. IsLiftInRange tells callers when that is the case.
 
         // A zero result keeps the back-pressure-only value. NaN is not equal to zero, so a NaN
         // from missing lift terms or a zero D0 is stored.
@@ -593,6 +595,39 @@
       // These copies must come after the lift step so the K_DR values mirror the final alphas.
       _K_DR_DG["free"] = _ALPHA_DG["free"];
       _K_DR_F["free"] = _ALPHA_F["free"];
+    }
+
+    /// <summary>
+    /// Tells whether the current lift ratio lies within the MIN..MAX range stored for the sizing's
+    /// medium, both bounds included. A bound that is NaN does not limit its side. Standard lift is
+    /// always in range, because the lift quadratics are not used for it. Writes no field;
+    /// ParentValve must be set.
+    /// </summary>
+    public bool IsLiftInRange()
+    {
+      // Without a sizing or lift data there is no ratio that could be out of range.
+      if (ParentValve.ParentSizing == null || ParentValve.Lift == null)
+        return true;
+
+      if (ParentValve.Lift.LiftSource == LiftSource.Standard)
+        return true;
+
+      double min;
+      double max;
+      if (ParentValve.ParentSizing.MediumType == MediumType.Liquid)
+      {
+        min = _HD0L_MIN;
+        max = _HD0L_MAX;
+      }
+      else
+      {
+        min = _HD0GS_MIN;
+        max = _HD0GS_MAX;
+      }
+
+      // Same ratio as the one fed into the lift quadratics. If it is NaN, any existing bound fails.
+      double x = ParentValve.Lift.LiftValue["mm"] / ParentValve.D0;
+      return (double.IsNaN(min) || x >= min) && (double.IsNaN(max) || x <= max);
     }
 
     /// <summary>
